When the application hits a fatal error, the user often learns little. Errors wrapped by tasks or reflection show only the wrapper's generic text. A second failure while the error dialog is open stacks another dialog on top. Failures on background threads open the dialog from that thread, and an invalid default culture setting fails before any reporting is in place. We want one dialog, for the first failure, naming the underlying causes and appearing reliably whichever thread failed, start-up culture included. Every failure must still be logged, and the exception codes and exit code must stay.

The three exception handlers all do the same two things: they pass the exception to ExceptionLogger.ReportAndLogException and then call ShowMessage with a code, 4 for the application domain, 1 for unobserved tasks and 2 for the dispatcher. ShowMessage builds a text from the code and ex.Message, opens an InformationDialogBox on whatever thread it happens to be on, and calls Environment.Exit(1) once that returns. That works for one simple exception on the UI thread and gets weaker the further a failure is from that case.

The first weakness is the text. The unobserved task handler always receives an AggregateException, because that is the type of its event argument's Exception property. Its own message says nothing about the cause. Suppose a forgotten task fails with an IOException whose message is "The disk is full". On .NET Framework the present lines show the code label, 0001, and then "One or more errors occurred." With the causes unwrapped, the second line reads "The disk is full", which a user can act on or quote to support.

The same applies to a TargetInvocationException, which reflection puts around whatever the invoked member throws. I unwrap these two types and no others, because they are pure carriers. Walking every InnerException to the bottom would be simpler, but it would throw away outer messages that somebody wrote on purpose, such as one naming the project that failed to open. An ordinary exception therefore keeps exactly the message it shows today, even if it has an inner one.

An aggregate can hold several failures, and can hold other aggregates. I collect the messages recursively, drop repeats and put each on its own line. Two inner exceptions saying "A" and "B" give two lines under the code, while two that both say "A" give one. An aggregate with no inner exceptions falls back to its own message, as does a TargetInvocationException without an inner exception, so the dialog never loses its text.

The second weakness is repetition. A modal dialog keeps the dispatcher pumping, so a timer tick or a binding can fail while the first error is on screen. Today that enters the dispatcher handler again and stacks a second dialog, and dismissing that one exits the process with the first still unread. The first failure is usually the one that explains the rest, so it should own the dialog. An Interlocked.Exchange on a static integer decides this, since the handlers can run on different threads at once.

Simply returning for later failures is not enough, because what happens after a handler returns differs for each event. For the dispatcher, an exception left unhandled carries on and brings the process down, taking the open dialog with it. The late case therefore has to set e.Handled to true. That does not amount to recovering from the error: the application is already on its way out, and the process ends as soon as the first dialog is dismissed.

The application domain event is harsher, since the runtime terminates the process when the handler returns and offers no way to decline. If a worker thread crashes while the dialog is up, the only way to keep the dialog readable is to hold that worker. An infinite Thread.Sleep does this, and Environment.Exit from the first failure does not wait for it. For an unobserved task the late case calls SetObserved, so that a runtime configured to escalate such exceptions does not do so in the middle of the dialog.

Logging stays ahead of that decision in all three handlers, so a failure that gets no dialog is still recorded. The cost is that something failing on every tick keeps writing log entries for as long as the dialog is open. Today the same fault would pile up windows instead, so I accept that and do not add throttling here.

The third weakness is the thread. UnobservedTaskException is raised from the finalizer thread, and the application domain event runs on the thread that crashed. WPF windows need an STA thread, and a worker normally is not one. Whether InformationDialogBox already marshals itself still has to be checked, but ShowMessage should not depend on it. If the caller is not on the application's dispatcher, the dialog goes through Dispatcher.Invoke, and the handler still waits until the user dismisses it.

A plain Invoke carries its own risk. If the UI thread is blocked waiting for the very worker that crashed, both would wait for ever and the user would see nothing. I use the overload with a timeout of 5 seconds. That limit covers only the wait for the call to begin, so a dialog that is already open can stay open as long as the user likes. When the call never begins, Invoke throws a TimeoutException, and a dispatcher that has already shut down also ends in an exception.

Those exceptions need somewhere to go, as does any failure inside the dialog itself. ShowMessage catches them, logs them and falls back to the standard WPF MessageBox, which can be opened from any thread and does not rely on the application's own styling. I prefer a catch to a finally around the exit, because a finally block is not certain to run when nothing further up handles the exception. Environment.Exit(1) then follows on both routes. Program creates the App with ShutdownMode.OnExplicitShutdown, so closing windows would not end the process and that explicit exit has to stay.

The last gap is in the constructor. It reads DefaultCulture and builds a CultureInfo before it attaches any handler. If the setting is missing, CultureInfo receives null and throws; if it holds an unknown name, it throws CultureNotFoundException. Neither reaches ShowMessage today. Attaching the handlers first and setting the culture just before SetLanguage closes this, and the culture is still in place when LoadLanguage runs. Unless something further up catches it, such a failure now appears with code 4. The application resources are probably not loaded at that moment, which is another reason for having the plain message box.

I leave one corner alone. The application domain handler casts ExceptionObject with as, so an object that is not an Exception becomes null there and still fails when its message is read, just as it does now. Managed code practically never throws such an object, and inventing a text for it is a separate decision. The localised label and title are still read on the failing thread, so their language is chosen as before and only the window moves to the UI thread.

A test should pin down the message collection first: a plain exception gives its own message, a nested aggregate gives each distinct inner message once, and an empty aggregate gives its own. By hand I would throw from a background thread and check for a single dialog with code 0004, then let a dispatcher timer throw while the dialog is open and confirm that it stays up with nothing on top. Blocking the UI thread during a worker crash should bring up the plain box after about 5 seconds, and the exit code should be 1 each time.

@@ -47,6 +47,13 @@
 			new LanguageDefinition("es")
 		};
 
+		// How long a failing background thread waits for the UI thread to start showing
+		// the error dialog before it falls back to a plain message box.
+		private static readonly TimeSpan s_ErrorDialogStartTimeout = TimeSpan.FromSeconds(5);
+
+		// 0 until the first fatal exception has been taken for display, 1 from then on.
+		private static int s_FatalExceptionTaken;
+
 		private static readonly System.Reflection.Assembly s_Assembly = Assembly.GetEntryAssembly();
 
 		private static readonly string s_CompanyShortName = s_LicensingInfo.CompanyShortName;
@@ -79,37 +86,125 @@
 
 		public App()
 		{
+			// Attach the handlers first, so that a failure in the rest of the constructor is reported too.
+			AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
+
+			Dispatcher.UnhandledException += OnDispatcherUnhandledException;
+
+			TaskScheduler.UnobservedTaskException += OnUnobservedTaskException;
+
 			Thread.CurrentThread.CurrentCulture = new CultureInfo(ConfigurationManager.AppSettings["DefaultCulture"]);
 
-			AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
-
-			Dispatcher.UnhandledException += OnDispatcherUnhandledException;
-
-			TaskScheduler.UnobservedTaskException += OnUnobservedTaskException;
-
 			SetLanguage(LoadLanguage());
 		}
 		private void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
 		{
-			ExceptionLogger.ReportAndLogException(e.ExceptionObject as Exception);
-			ShowMessage(e.ExceptionObject as Exception, 4);
+			var exception = e.ExceptionObject as Exception;
+			ExceptionLogger.ReportAndLogException(exception);
+
+			if (TryTakeFatalException())
+			{
+				ShowMessage(exception, 4);
+			}
+			else
+			{
+				// The runtime ends the process as soon as this handler returns, which would
+				// close the dialog of the first failure. Hold this thread until that dialog
+				// has been dismissed and the process exits.
+				Thread.Sleep(Timeout.Infinite);
+			}
 		}
 		private void OnUnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
 		{
 			ExceptionLogger.ReportAndLogException(e.Exception);
-			ShowMessage(e.Exception, 1);
+
+			if (TryTakeFatalException())
+			{
+				ShowMessage(e.Exception, 1);
+			}
+			else
+			{
+				// Never let this escalate while the first failure is still on screen.
+				e.SetObserved();
+			}
 		}
 
 		private void OnDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
 		{
 			ExceptionLogger.ReportAndLogException(e.Exception);
-			ShowMessage(e.Exception, 2);
-		}
-
+
+			if (TryTakeFatalException())
+			{
+				ShowMessage(e.Exception, 2);
+			}
+			else
+			{
+				// The open error dialog keeps the dispatcher running. Keep it alive,
+				// the process exits once the dialog has been dismissed.
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// True for the first fatal exception only. Later ones must not open another dialog.
+		/// </summary>
+		private static bool TryTakeFatalException()
+		{
+			return Interlocked.Exchange(ref s_FatalExceptionTaken, 1) == 0;
+		}
+
+		/// <summary>
+		/// The distinct messages of the exceptions that tasks and reflection calls wrap,
+		/// or the message of the exception itself when it is not such a wrapper.
+		/// </summary>
+		private static IEnumerable<string> GetCauseMessages(Exception ex)
+		{
+			if (ex is AggregateException aggregate && aggregate.InnerExceptions.Count > 0)
+			{
+				return aggregate.InnerExceptions.SelectMany(x => GetCauseMessages(x)).Distinct();
+			}
+
+			if (ex is TargetInvocationException && ex.InnerException != null)
+			{
+				return GetCauseMessages(ex.InnerException);
+			}
+
+			return new[] { ex.Message };
+		}
+
+		private void ShowErrorDialog(string text, string title)
+		{
+			if (Dispatcher.CheckAccess())
+			{
+				InformationDialogBox.Show(text, title, MessageType.Error);
+				return;
+			}
+
+			// The timeout only limits the wait for the dialog to start, not how long it stays open.
+			Dispatcher.Invoke(() => InformationDialogBox.Show(text, title, MessageType.Error),
+				DispatcherPriority.Send, CancellationToken.None, s_ErrorDialogStartTimeout);
+		}
+
+		/// <summary>
+		/// Shows the causes of a fatal exception and ends the process once they are dismissed.
+		/// </summary>
 		private void ShowMessage(Exception ex, int exceptionCode)
 		{
-			InformationDialogBox.Show($"{ErrorStrings.EXCEPTION_CODE} - {exceptionCode:0000}\n{ex.Message}", ErrorStrings.ERROR,
-				MessageType.Error);
+			var causes = string.Join("\n", GetCauseMessages(ex));
+			var text = $"{ErrorStrings.EXCEPTION_CODE} - {exceptionCode:0000}\n{causes}";
+			var title = ErrorStrings.ERROR;
+
+			try
+			{
+				ShowErrorDialog(text, title);
+			}
+			catch (Exception dialogException)
+			{
+				// The UI thread is blocked or gone, or the dialog itself failed.
+				ExceptionLogger.ReportAndLogException(dialogException);
+				System.Windows.MessageBox.Show(text, title, MessageBoxButton.OK, MessageBoxImage.Error);
+			}
+
 			Environment.Exit(1);
 		}
 		public void ApplicationStartup()
